The pub games' random source only hands out a raw fraction, and its interface does not even say what range that fraction falls in. Each game therefore does its own scaling to choose a reel frame, a token or a chip's jitter, and a small slip in that arithmetic skews the odds or runs past the end of a list. We want the shared framework to offer a uniform position below a count, an item from a list, and an amount between two limits, with the expected range stated. Choosing from nothing should fail clearly. Existing random sources and existing callers must keep working unchanged, and scripted sequences must stay predictable.

IPubRandom has one member, NextDouble, and no comment on it. An implementer is not told whether 1.0 is a legal result, and a consumer has to assume that it is not. That assumption matters: flooring a fraction times a count gives a valid position only when the fraction stays below 1. The interface is the right place to state the range, because both the sources and the games meet there.

The need is already visible in the games. Reel, token and switch code repeats a floor-and-cast around NextDouble, while chip code multiplies and offsets by hand, for instance times 50.0 minus 25.0 for a stack's rotation. These are really three requests: a position below a count, an item of a list, and an amount between two limits. Once they have names, the limits can be read directly instead of being worked out from a width and an offset.

I could put the new operations on IPubRandom itself, but as plain members they would break every class that implements it. Default interface members would avoid that, yet they can only be called through the interface type, so code holding a PubRandom directly would need a cast. Extension methods work for both and leave the contract at a single method. They also mean that a new source still only has to supply a fraction. NextItem builds on NextIndex, so the flooring lives in one place. It takes IReadOnlyList, which arrays and List both satisfy; whether every collection in the games does still has to be checked when they move over.

Take a draw of 0.5 and a reel of 14 positions. Today the caller computes 7.0, floors it and casts it to 7; NextIndex(14) does the same arithmetic and returns 7. A draw of 0.99 gives 13.86 and so 13, the last position, either way. For the rotation, a draw of 0.25 gives 12.5 minus 25.0, or -12.5, by hand, and NextBetween(-25.0, 25.0) gives -25.0 plus 12.5, the same -12.5. Callers could therefore move over one at a time without these results shifting.

The edges need deliberate choices. With a count of 0 the handwritten formula quietly yields 0, which only fails later if someone indexes with it. NextIndex throws ArgumentOutOfRangeException for zero or negative counts, before it touches the source, and an empty list passed to NextItem ends in the same exception. NextBetween accepts its limits in either order, since some chips are offset downwards and a descending range is natural there. Its comment does not promise that the end is excluded, because floating-point rounding can land exactly on it.

I am not clamping the index. A source that returned 1.0 would make NextIndex(14) return 14, just as the handwritten form does, and hiding that would let a faulty source skew the last position unnoticed. The comment on NextDouble makes such a source plainly wrong instead. PubScriptedRandom probably replays values chosen by a test, so whether any script uses 1.0 is worth checking. Scripts also depend on how many values are consumed, which is why each method takes exactly one draw per successful call, and why the class comment says so.

Math, ArgumentOutOfRangeException and IReadOnlyList need System and System.Collections.Generic, so I import both explicitly rather than count on project settings. The opening comment lists what the file holds, so it has to mention the helpers too. A test should pin draws of 0.0, 0.5 and 0.99 against a count of 14, the refusal of 0 and of an empty list with no draw used up, and NextBetween with ascending and descending limits. It should also confirm that two successive calls consume exactly two values from a scripted source.

@@ -1,11 +1,14 @@
 /*
  * Shared building blocks for the pub games: delegate shapes for a predicate and a tick callback,
- * narrow timer, random and tutorial-overlay interfaces, and the command names. A widget passes one
+ * narrow timer, random and tutorial-overlay interfaces, helpers that turn a random draw into an
+ * index, an item or an amount, and the command names. A widget passes one
  * of the PubCommand strings, with an argument, through IPubGameHost.Command, so the sender and the
  * host must agree on these exact strings.
  */
 namespace Peldelix.Titles.Fable2.PubGames.Framework;
 
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text.Json;
 
@@ -21,6 +24,10 @@
 
 public interface IPubRandom
 {
+    /// <summary>
+    /// Returns the next draw, at least 0.0 and always less than 1.0. The games scale it to pick
+    /// positions, so a source that returned 1.0 would point past the end of a list.
+    /// </summary>
     double NextDouble();
 }
 
@@ -33,6 +40,40 @@
         string button2Frame, string button2Label,
         bool fade, object group);
     void HideTutorial(bool fade, object group);
+}
+
+/// <summary>
+/// Scales draws to what the games ask for. Each successful call takes exactly one draw from the
+/// source, so a scripted sequence stays predictable; a refused call takes none.
+/// </summary>
+public static class PubRandomExtensions
+{
+    /// <summary>
+    /// Returns a whole number from 0 to count - 1, each equally likely.
+    /// </summary>
+    public static int NextIndex(this IPubRandom random, int count)
+    {
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "There is nothing to choose from.");
+
+        return (int)Math.Floor(random.NextDouble() * count);
+    }
+
+    /// <summary>
+    /// Returns one item of the list, each equally likely. An empty list is refused like a count of 0.
+    /// </summary>
+    public static T NextItem<T>(this IPubRandom random, IReadOnlyList<T> items)
+    {
+        return items[random.NextIndex(items.Count)];
+    }
+
+    /// <summary>
+    /// Returns an amount between the two limits, which may be given in either order.
+    /// </summary>
+    public static double NextBetween(this IPubRandom random, double start, double end)
+    {
+        return start + random.NextDouble() * (end - start);
+    }
 }
 
 /// <summary>
